Tick and trend data can be requested by passing a TradeClass, but realtime snapshots cannot. A caller that already knows the session has to write its own branching to choose the pre-market, intraday or post-market snapshot, and must also guess what to do with an unexpected value.

Let a realtime snapshot be requested for a given TradeClass, with the same mapping and the same intraday fallback that tick and trend use. That session rule should be stated once for every kind of data, so the kinds cannot drift apart. Existing tick and trend calls must behave exactly as they do today.

The gap is stated in the code itself. The comment inside RequestIntradayRealtimeDataAsync says that realtime snapshots have no TradeClass router like the tick and trend methods, so callers choose among the session-specific methods themselves. Every caller holding a TradeClass therefore has to repeat a decision this class already makes for two other kinds of data. That is an odd split for a type whose job is to route calls.

The existing rule is easy to read off. RequestTickDataAsync, SubscribeTick, SubscribeTrend and RequestTrendDataAsync each contain a switch over tradeClass with the same four arms: BeforeMarket goes to the pre-market method, Intraday to the intraday one, AfterMarket to the post-market one, and the discard arm goes to intraday again. Only the target methods differ, along with the awaiting in the two request methods.

The quickest way to fill the gap would be a fifth copy of that switch for realtime. I do not want that. Four copies agree today only because each was written carefully, and the reason for the fallback, the remark that the first version defaults to intraday, sits beside just one of them. If a session is ever added to the enum, five places would need the same arm, and a missed one would quietly serve intraday data.

So I put the table in one private static method, RouteBySession, and let all five entry points use it. It takes the parameters object, the TradeClass and three delegates, one per session, and returns whatever the chosen delegate returns. The remark about the intraday default moves there, next to the only discard arm left, where it now explains the behaviour of every router.

The helper is generic over the parameter type and the result type, because the routers return different things. The request methods need a Task of a nullable reply, while the subscribe methods return an IPushWrapper synchronously. With TResult left open, the helper never has to know whether it handles a task, and it does no awaiting of its own. Each caller keeps control of how it awaits.

That last point matters, because the two request routers differ. RequestTickDataAsync applies ConfigureAwait(false) to every arm, while RequestTrendDataAsync awaits plainly and resumes on the captured context when there is one. I keep that difference as it is: the tick method applies ConfigureAwait(false) to the task the helper returns, and the trend method awaits it directly. Making them uniform might be sensible, but it would change where a caller's continuation runs, and nobody asks for that here.

I pass the parameters object into the helper instead of having it return the selected delegate. This helps type inference: the compiler fixes TParameters from that argument and can then work out TResult from the method groups, so no call site has to spell out type arguments. It also works without the newer language feature that gives method groups a natural type, which is useful because I have not checked which language version the project sets.

Take TradeClass.AfterMarket as the first example. Today RequestTickDataAsync with that value awaits RequestPostMarketTickDataAsync, and SubscribeTrend with it returns the wrapper from SubscribePostMarketTrend. Afterwards the helper invokes the afterMarket delegate, which is that same method in each case, with the same parameters object. For realtime there is nowhere to pass the value today; afterwards it reaches RequestPostMarketRealtimeDataAsync and the caller gets that method's reply.

The second example is a value outside the three names, say an integer such as 99 cast to TradeClass, assuming no member has that number. Today the tick router falls through to RequestIntradayTickDataAsync and the trend router to RequestIntradayTrendDataAsync. Both still do, through the helper's discard arm. The new realtime path sends 99 to RequestIntradayRealtimeDataAsync, and does not throw. I prefer that to a stricter rule for one kind of data, since a caller may well use one TradeClass for all three.

For the realtime entry I add an overload of RequestRealtimeDataAsync with a required tradeClass. RequestTrendDataAsync gives its own tradeClass a default of Intraday, but copying that would be unwise here. The one-argument snapshot request has no session in its signature, and a default would blur the line between asking for the latest snapshot and asking for the intraday one. With the argument required, a one-argument call still binds to the method it binds to now.

One limit has to be said plainly. The overload is a public member of this class, but IDataAccessor is declared elsewhere and I am not touching it. Code that holds only the interface will probably need the member declared there before it can use the new call. That step still has to be checked, because any other implementer of the interface would then have to supply it too. Having the implementation ready first breaks nobody.

Failure behaviour stays put. The helper catches nothing, and the request routers remain async methods, so an exception from the chosen method still surfaces through the returned task. The subscribe routers remain synchronous and let exceptions out at call time, as now. The cost is three small delegate objects per routed call where the switch needed none. Next to a market-data request or a subscription I consider that negligible, and caching them would only add state.

Some surrounding text has to follow. Func needs the System namespace, which the using list does not import, so I add it. The comment denying a realtime router becomes false and is rewritten, and so is the sentence at the top that mentions only tick and trend. In the tick and trend request methods, the comments speak of arms, or of several awaits, that no longer exist there, so they now refer to RouteBySession and a single await. The comments in the two subscribe routers remain true.

A test should pin the table for each of the five entry points: the three named sessions plus one unnamed value, checking which session method is reached and that the same parameters object arrives. RequestTrendDataAsync called with only parameters should still reach intraday. For realtime, a null reply should come back as null, since the return type allows it. DataCenter.Current is static, so how easily a fake can be put behind it is something to check before choosing the test's shape.

@@ -6,8 +6,9 @@
  * as-is. Board, news, finance, key-reminder, volume-profile, trade-date and Telsatix queries go
  * instead to a provider held by the injected IDataProviders. If that provider is null, the method
  * returns a Result whose InvokeCode is ResultCode.InvalidProvider; otherwise it wraps the
- * provider's response in Result.Value. The TradeClass overloads for tick and trend pick the
- * pre-market, intraday or post-market method and fall back to intraday, while security search and
+ * provider's response in Result.Value. The TradeClass overloads for realtime snapshots, tick and
+ * trend share one session table, which picks the pre-market, intraday or post-market method and
+ * falls back to intraday, while security search and
  * history snapshots are delegated to helpers outside both backends.
  */
 using Weldalio.Api.Quotes.Protocols.Api.Request.HistorySnapshot;
@@ -33,6 +34,7 @@
 using Weldalio.Core.Interfaces.Model;
 using Weldalio.Core.Interfaces.Models;
 using Weldalio.Core.Interfaces.Reponse;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using SearchSecuritiesExtention = Weldalio.Api.Quotes.Protocols.Api.Request.SearchSecurities.SearchSecuritiesExtention;
@@ -183,9 +185,23 @@
         /// <returns>通过 Task.InvokeCode 了解调用状态。</returns>
         public async Task<IRealtimeReplyData?> RequestIntradayRealtimeDataAsync(IRealtimeQuoteParameters requestParameter)
         {
-            // Realtime snapshots have no TradeClass router like the tick and trend methods, so
-            // callers choose among these session-specific methods themselves.
+            // Intraday snapshot request. The TradeClass overload of RequestRealtimeDataAsync also
+            // lands here for TradeClass.Intraday and for any value RouteBySession does not name.
             return await DataCenter.Current.RequestIntradayRealtimeDataAsync(requestParameter);
+        }
+
+        /// <summary>
+        /// 请求指定交易时间的最新行情快照。
+        /// </summary>
+        /// <param name="requestParameter"> 最新行情参数包括证券代码，需要返回的数据。</param>
+        /// <param name="tradeClass">交易时间区分。</param>
+        /// <returns>通过 Task.InvokeCode 了解调用状态。</returns>
+        public async Task<IRealtimeReplyData?> RequestRealtimeDataAsync(IRealtimeQuoteParameters requestParameter, TradeClass tradeClass)
+        {
+            // tradeClass has no default, so a call with only requestParameter keeps binding to the
+            // overload that names no session. The reply may be null, as for each session method.
+            return await RouteBySession(requestParameter, tradeClass,
+                RequestPreMarketRealtimeDataAsync, RequestIntradayRealtimeDataAsync, RequestPostMarketRealtimeDataAsync);
         }
 
         /// <summary>
@@ -266,16 +282,11 @@
         public async Task<ITickMarketReplyData?> RequestTickDataAsync(ITickQuoteParameter parameters, TradeClass tradeClass)
         {
             // Example: TradeClass.AfterMarket routes to RequestPostMarketTickDataAsync, while any
-            // value not named in the arms, such as an integer cast to TradeClass, falls through to
-            // the intraday request. ConfigureAwait(false) lets each continuation resume without
-            // returning to the caller's synchronization context.
-            return tradeClass switch
-            {
-                TradeClass.BeforeMarket => await RequestPreMarketTickDataAsync(parameters).ConfigureAwait(false),
-                TradeClass.Intraday => await RequestIntradayTickDataAsync(parameters).ConfigureAwait(false),
-                TradeClass.AfterMarket => await RequestPostMarketTickDataAsync(parameters).ConfigureAwait(false),
-                _ => await RequestIntradayTickDataAsync(parameters).ConfigureAwait(false),
-            };
+            // value RouteBySession does not name, such as an integer cast to TradeClass, falls
+            // through to the intraday request. ConfigureAwait(false) lets the continuation resume
+            // without returning to the caller's synchronization context.
+            return await RouteBySession(parameters, tradeClass,
+                RequestPreMarketTickDataAsync, RequestIntradayTickDataAsync, RequestPostMarketTickDataAsync).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -289,13 +300,8 @@
             // Mirrors RequestTickDataAsync but hands back the subscription wrapper synchronously.
             // For example, TradeClass.BeforeMarket gives SubscribePreMarketTick, and unnamed
             // values fall back to SubscribeIntradayTick.
-            return tradeClass switch
-            {
-                TradeClass.BeforeMarket => SubscribePreMarketTick(parameters),
-                TradeClass.Intraday => SubscribeIntradayTick(parameters),
-                TradeClass.AfterMarket => SubscribePostMarketTick(parameters),
-                _ => SubscribeIntradayTick(parameters),
-            };
+            return RouteBySession(parameters, tradeClass,
+                SubscribePreMarketTick, SubscribeIntradayTick, SubscribePostMarketTick);
         }
         /// <summary>
         /// 订阅盘后逐笔成交数据。
@@ -398,13 +404,8 @@
             // Same routing table as SubscribeTick, applied to the trend subscriptions. A value
             // outside the three named sessions subscribes to intraday trend data instead of
             // failing.
-            return tradeClass switch
-            {
-                TradeClass.BeforeMarket => SubscribePreMarketTrend(parameters),
-                TradeClass.Intraday => SubscribeIntradayTrend(parameters),
-                TradeClass.AfterMarket => SubscribePostMarketTrend(parameters),
-                _ => SubscribeIntradayTrend(parameters),
-            };
+            return RouteBySession(parameters, tradeClass,
+                SubscribePreMarketTrend, SubscribeIntradayTrend, SubscribePostMarketTrend);
         }
 
         /// <summary>
@@ -416,16 +417,38 @@
         public async Task<ITrendReplyData?> RequestTrendDataAsync(ITrendQuotePamameters parameters, TradeClass tradeClass = TradeClass.Intraday)
         {
             // Because tradeClass defaults to Intraday, a call with only parameters reaches the
-            // same method as the fallback arm. Unlike the tick router, these awaits omit
-            // ConfigureAwait(false), so their continuations resume on the captured context when
-            // one exists.
+            // same method as the fallback in RouteBySession. Unlike the tick router, this await
+            // omits ConfigureAwait(false), so its continuation resumes on the captured context
+            // when one exists.
+            return await RouteBySession(parameters, tradeClass,
+                RequestPreMarketTrendDataAsync, RequestIntradayTrendDataAsync, RequestPostMarketTrendDataAsync);
+        }
+
+        /// <summary>
+        /// 按交易时间区分调用盘前、盘中或盘后的方法。
+        /// </summary>
+        /// <param name="parameters">传给所选方法的参数。</param>
+        /// <param name="tradeClass">交易时间区分。</param>
+        /// <param name="beforeMarket">盘前方法。</param>
+        /// <param name="intraday">盘中方法。</param>
+        /// <param name="afterMarket">盘后方法。</param>
+        /// <returns>所选方法的返回值。</returns>
+        private static TResult RouteBySession<TParameters, TResult>(
+            TParameters parameters,
+            TradeClass tradeClass,
+            Func<TParameters, TResult> beforeMarket,
+            Func<TParameters, TResult> intraday,
+            Func<TParameters, TResult> afterMarket)
+        {
+            // The only session table in this class. A task is returned without being awaited, so
+            // each caller decides how to await it.
             return tradeClass switch
             {
-                TradeClass.BeforeMarket => await RequestPreMarketTrendDataAsync(parameters),
-                TradeClass.Intraday => await RequestIntradayTrendDataAsync(parameters),
-                TradeClass.AfterMarket => await RequestPostMarketTrendDataAsync(parameters),
+                TradeClass.BeforeMarket => beforeMarket(parameters),
+                TradeClass.Intraday => intraday(parameters),
+                TradeClass.AfterMarket => afterMarket(parameters),
                 // 第一版默认时间范围都是盘中
-                _ => await RequestIntradayTrendDataAsync(parameters)
+                _ => intraday(parameters),
             };
         }
         #endregion
